When a parameter name is rejected as a duplicate, the error only says that the name must be unique. Because the comparison ignores case, the clash can be hard to spot. Both duplicate messages should show the existing name as it is actually spelled.

ValidateName rejects a duplicate in two situations: the name clashes within the grid's own Parameters, or with a parameter pooled from all checked objects. In both, ErrorContent is a fixed resource text, so the user learns that there is a clash but not with what. The cause is in HasParameterBySelectedObjects: its final Any call finds the matching name, then reduces it to true or false, so the caller has nothing to display.

The comparison uses OrdinalIgnoreCase, so the typed text and the existing name can differ. Echoing the typed text would be simpler, but it would repeat what the user already sees in the cell. I want the stored spelling, so the helper has to hand back its match through an out argument, while its boolean result keeps driving the checks. FirstOrDefault with the same predicate does that. A null name cannot match, because the equality is tested against a non-empty typed name, so a null result reliably means no duplicate. If several names differ only by case, the first one in the pool is shown, which is enough to explain the rejection.

Take a pool of Gain and Offset with Gain selected. Typing "offset" today gives only the text of ParameterNameMustBeUniqueText; afterwards it gives the same text followed by [Offset]. Typing "gain" still finds nothing, since Except drops the selected Gain before the comparison, so the helper returns false as it does now. When either collection is null, the helper also still returns false, with the out value left null and unused.

The resource strings stay untouched and the name is appended in square brackets, so no translation has to change. It still has to be checked that the bracket reads well after each localized text, for instance if one ends in a full stop. A test should pin down both messages with a name typed in different case, and confirm that recasing the selected row's own name does not trigger either of them.

@@ -203,22 +203,23 @@
         }
 
         //validate based on selected objects duplication
-        if (HasParameterBySelectedObjects(parameterName, Parameters))
+        if (HasParameterBySelectedObjects(parameterName, Parameters, out var existingParameterName))
         {
             // The check looks at the grid's own Parameters. Names of the currently selected grid
             // items are excluded so that the row being edited does not clash with itself.
             validationParameter.IsValid = false;
-            validationParameter.ErrorContent = Resources.ParameterNameMustBeUniqueText;
+            // The existing name is shown in its own spelling, so typing "offset" reports [Offset].
+            validationParameter.ErrorContent = $"{Resources.ParameterNameMustBeUniqueText} [{existingParameterName}]";
             return;
         }
 
         //validate based on other objects duplication
-        if (HasParameterBySelectedObjects(parameterName, DataObjectsChecked?.Where(d => d.Parameters != null).SelectMany(d => d.Parameters)))
+        if (HasParameterBySelectedObjects(parameterName, DataObjectsChecked?.Where(d => d.Parameters != null).SelectMany(d => d.Parameters), out existingParameterName))
         {
             // This applies the same exclusion, but to the parameters pooled from all checked
             // objects.
             validationParameter.IsValid = false;
-            validationParameter.ErrorContent = Resources.ParameterNameMustBeUniqueWithinSelectedObjectsText;
+            validationParameter.ErrorContent = $"{Resources.ParameterNameMustBeUniqueWithinSelectedObjectsText} [{existingParameterName}]";
             return;
         }
 
@@ -258,8 +259,11 @@
         validationParameter.IsValid = true;
     }
 
-    private bool HasParameterBySelectedObjects(string parameterName, IEnumerable<ISchParameter>? parameters)
-    {
+    private bool HasParameterBySelectedObjects(string parameterName, IEnumerable<ISchParameter>? parameters, out string existingParameterName)
+    {
+        // Meaningful only when the method returns true.
+        existingParameterName = null!;
+
         // If either collection is null, the duplicate check is skipped.
         if (parameters == null || Parameters?.SelectedItems == null)
         {
@@ -271,7 +275,9 @@
         // Except removes selected names by exact, case-sensitive equality before the
         // case-insensitive comparison. With selected {Gain} and pool {Gain, Offset}, typing
         // "offset" is a duplicate but "gain" is not.
-        return parametersNames.Except(selectedNames).Any(p => string.Equals(p, parameterName, StringComparison.OrdinalIgnoreCase));
+        existingParameterName = parametersNames.Except(selectedNames)
+                                               .FirstOrDefault(p => string.Equals(p, parameterName, StringComparison.OrdinalIgnoreCase))!;
+        return existingParameterName != null;
         
     }
 
